When someone links a second account through browser sign-in, the browser tab always says "Account linked", even if the link then fails and nothing has been saved. The tab should report what really happened: success only once the account is linked, and a clear failure page otherwise. The app should still receive the same errors as today. The sign-in also ends on the first request of any kind to reach the local address; unrelated requests should be turned away while it keeps waiting. Losing the tab must not undo a link that otherwise succeeds.

The browser half of this flow answers too early. As soon as the listener hands over a context, LinkWithBrowserAsync writes a page headed "Account linked" with status 200 and closes the response. The comment above that code admits it: the page goes out before the callback values are checked, so the browser gets the same page whatever is decided. At that moment nothing is linked. The code still has to be accepted, a key has to be issued, and ProvisionAndLinkAsync has to finish, which ends in AddVerifiedAccount.

Each of those later steps can fail. The clearest case stands just above the final return: if no key comes back, the method throws "Server did not issue an access key for the linked account." The user is looking at the browser at that point and has just been told to close the tab because all is well. The app then holds an error that contradicts the page, and the person has to guess which one to believe.

The second weakness is in the same place. A single GetContextAsync call takes whatever arrives first. The redirect address ends in /callback, but the path of the incoming request is never looked at. A lookup of /favicon.ico or a stray visit to the root of that port therefore counts as the callback. It has no code, the rule below requires one, and the sign-in ends although the real redirect may be seconds away.

Both come from treating "a request arrived" as "the account is linked". I want to separate three moments: a request arrives, it is the redirect, and the link attempt is over. Only the last one may decide what the tab says.

The obvious way is a try/catch around everything after the callback, with one page written at the end and another in the catch. It works, but it pushes the whole check and exchange one level deeper, or out into another method, just to learn whether an exception passed through. I prefer a small disposable that holds the open response. PendingCallbackPage is created right after the callback is received, has one flag, Linked, and answers the browser in Dispose. The steps in between stay as they are and keep throwing as they do.

The flag starts false and is set on one line only, after ProvisionAndLinkAsync has returned. That makes failure the default: any exception on the way, including one from a step somebody adds later, leaves the flag alone and yields the failure page. Nobody has to remember to report a new error to the tab. The exception itself is neither caught nor wrapped, so the caller sees the same type and message.

Disposal order matters and works in my favour. Using declarations are released in reverse, so the page goes out before the cancellation registration is dropped and before the surrounding block disposes the listener. I send it with HttpListenerResponse.Close taking the bytes and willBlock set to true, so the write is done when Dispose returns. The blocking write is a few hundred bytes on loopback, which I accept in exchange for not needing an asynchronous dispose.

Take a redirect to /callback?code=abc where the server then issues no key. Under the present lines the tab shows "Account linked", and afterwards the method throws the message quoted above. Under the new lines the tab stays in its loading state, the method throws that same message, Linked is still false, and the tab shows "Account not linked" with advice to go back and try again. If the key is issued and the account is stored, the tab shows the familiar heading and sentence, only later than now.

Now take /favicon.ico arriving first, then /callback?code=abc. Today the favicon request becomes ctx, its code is null, the browser is served "Account linked" for it, and the attempt is refused. With WaitForCallbackAsync the path "/favicon.ico" does not equal "/callback", so that request gets a 404 page and the loop asks for the next context. The second request matches and is returned. I trim a trailing slash and ignore case, so "/callback/" still works as it does today. A request to the right path without a code is still returned and still refused, because that is a genuine answer from the sign-in page.

The loop must not outlive a cancellation. The registration just above it stops the listener, and GetContextAsync on a stopped listener throws, whether the call is pending or is made on the next turn of the loop. So the wait ends as it does now, and I do not add a separate token check that would alter which exception comes out. What does change is that a stray request no longer ends the wait by accident, so a caller that relied on nothing else to finish would wait longer. Whether the caller passes a token that can be cancelled still has to be checked.

A failed page write needs a decision. At present an exception from writing the page leaves the method before the code is even examined, so closing the tab at the wrong instant costs the whole link. Once the page comes last, the account may already be saved when the write fails, and throwing then would report a failure that did not happen. It would also hide the real error when Dispose runs during an exception. SendPage therefore swallows write errors and aborts the response, in the same spirit as the empty catch around listener.Stop. After a cancellation the stopped listener probably means no page is delivered at all, which is acceptable.

I keep status 200 for the failure page. Some browsers replace short error responses with a page of their own, and the point is that our text gets read. The 404 is only for paths that are not the callback. I also considered showing the exception text in the tab and decided against it: some messages would come straight from the HTTP library, and the app already receives the full error. The page says what happened and where to go next.

The cost is that the tab waits while the remaining requests run. The shared client gives each of them at most 25 seconds, so a slow server shows as a loading tab instead of a false success. That is the more honest state, and browsers normally tolerate a wait of that length. The redirect address itself keeps its exact form; only its path moves into CallbackPath, so that the address we send and the path we compare cannot drift apart.

Tests should pin the outcome and the order. With a local fake server, which the openBrowser delegate probably makes easy to drive, I would check that a missing key gives the failure heading and the unchanged exception, and that a full run gives the success heading only after the account is stored. A favicon request before the redirect should get 404 and the link should still complete. One more case drops the client connection before the answer and expects the linked account to be returned. Cancelling while only stray requests have arrived should end the wait with an exception.

@@ -59,6 +59,10 @@
     /// passed in.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
+    /// <summary>
+    /// Path of the loopback redirect address. Requests to other paths are not the callback.
+    /// </summary>
+    private const string CallbackPath = "/callback";
 
     public MultiAccountManager(
         string dataFolder,
@@ -199,6 +203,11 @@
         return await ProvisionAndLinkAsync(trimmed, customLabel, primaryEmail, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Links an account through a browser sign-in. The browser tab is answered only when the
+    /// attempt has ended, so its page says whether the account was linked; a failure is also
+    /// thrown to the caller.
+    /// </summary>
     public async Task<SecondarySolviDorAccount> LinkWithBrowserAsync(string customLabel, string primaryEmail, Action<string>? openBrowser, CancellationToken ct)
     {
         var port = 0;
@@ -211,7 +220,7 @@
             tempListener.Stop();
         }
 
-        var redirectUri = $"http://127.0.0.1:{port}/callback";
+        var redirectUri = $"http://127.0.0.1:{port}{CallbackPath}";
         // 32 random bytes become a 43-character base64url verifier. The challenge is the base64url
         // SHA-256 of that verifier's ASCII bytes; only the challenge goes to the start call, and
         // the verifier is sent later at exchange.
@@ -256,18 +265,15 @@
             // exception. The registration is disposed when this block exits.
             using var _ = ct.Register(() => { try { listener.Stop(); } catch { } });
 
-            // Only the first request to reach the listener is handled.
-            var ctx = await listener.GetContextAsync().ConfigureAwait(false);
+            // Only the first request to the redirect path is handled; others are turned away.
+            var ctx = await WaitForCallbackAsync(listener).ConfigureAwait(false);
             var cbVal = ctx.Request.QueryString["code"];
             var cbReq = ctx.Request.QueryString["handoff"];
 
-            // The page is written and the response closed before the callback values are checked,
-            // so the browser gets the same page whatever the check below decides.
-            var html = Encoding.UTF8.GetBytes("<!doctype html><meta charset='utf-8'><body style='background:#111;color:#eee;font-family:sans-serif;padding:40px'><h2>Account linked</h2><p>You can close this tab and return to SolviDor Studio.</p></body>");
-            ctx.Response.StatusCode = 200;
-            ctx.Response.ContentType = "text/html; charset=utf-8";
-            await ctx.Response.OutputStream.WriteAsync(html, 0, html.Length).ConfigureAwait(false);
-            ctx.Response.Close();
+            // The response stays open until this block exits, so the page can state the outcome of
+            // everything below. It is disposed before the listener, which must still be running to
+            // deliver the page.
+            using var page = new PendingCallbackPage(ctx.Response);
 
             // A code is required. The handoff value is optional, but when present it must equal
             // the started id exactly; for example, a callback with a code and no handoff passes.
@@ -295,7 +301,11 @@
             {
                 throw new InvalidOperationException("Server did not issue an access key for the linked account.");
             }
-            return await ProvisionAndLinkAsync(authVal, customLabel, primaryEmail, ct).ConfigureAwait(false);
+            var linked = await ProvisionAndLinkAsync(authVal, customLabel, primaryEmail, ct).ConfigureAwait(false);
+            // Set only once the account is saved; any exception before this line leaves it false,
+            // and the tab then reports the failure.
+            page.Linked = true;
+            return linked;
         }
     }
 
@@ -375,6 +385,26 @@
         // The storage secret may be null here; AddVerifiedAccount then stores an empty string in
         // its place.
         return AddVerifiedAccount(candidate, authVal, r2Val!, primaryEmail);
+    }
+
+    /// <summary>
+    /// Returns the first request made to the redirect path. Any other request, such as a favicon
+    /// lookup, gets a 404 page and the wait goes on. Stopping the listener ends the wait with the
+    /// exception from GetContextAsync.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener)
+    {
+        while (true)
+        {
+            var ctx = await listener.GetContextAsync().ConfigureAwait(false);
+            // A trailing slash is tolerated, so "/callback/" counts as the callback too.
+            var path = ctx.Request.Url?.AbsolutePath.TrimEnd('/');
+            if (string.Equals(path, CallbackPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return ctx;
+            }
+            SendPage(ctx.Response, HttpStatusCode.NotFound, "Nothing here", "This address only receives the sign-in result.");
+        }
     }
 
     /// <summary>
@@ -448,4 +478,52 @@
     /// </summary>
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Writes a small HTML page and closes the response. Heading and text are inserted as they
+    /// are, so callers pass fixed strings only.
+    /// </summary>
+    private static void SendPage(HttpListenerResponse response, HttpStatusCode status, string heading, string text)
+    {
+        try
+        {
+            var html = Encoding.UTF8.GetBytes("<!doctype html><meta charset='utf-8'><body style='background:#111;color:#eee;font-family:sans-serif;padding:40px'><h2>" + heading + "</h2><p>" + text + "</p></body>");
+            response.StatusCode = (int)status;
+            response.ContentType = "text/html; charset=utf-8";
+            response.Close(html, true);
+        }
+        catch
+        {
+            // A closed tab or a stopped listener must not change the result of the link
+            try { response.Abort(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Holds the browser's callback request open while the link is attempted and answers it on
+    /// disposal. Both outcomes use status 200 so that browsers show this page, not their own.
+    /// </summary>
+    private sealed class PendingCallbackPage : IDisposable
+    {
+        private readonly HttpListenerResponse _response;
+
+        public PendingCallbackPage(HttpListenerResponse response)
+        {
+            _response = response;
+        }
+
+        public bool Linked { get; set; }
+
+        public void Dispose()
+        {
+            if (Linked)
+            {
+                SendPage(_response, HttpStatusCode.OK, "Account linked", "You can close this tab and return to SolviDor Studio.");
+            }
+            else
+            {
+                SendPage(_response, HttpStatusCode.OK, "Account not linked", "The link did not go through. Return to the app and try again.");
+            }
+        }
+    }
 }
